The slice-packing loop that works out how many pages the board needs across is hard to follow. It steps its index back to retry a column. It also keeps a second running width that only matters after the loop. It should give the same slices and widths with a plain single pass.

GetHorizontalPageCount walks ColumnWidths and reads the current width up to three times per iteration. It adds the column to the current slice when the slice is still empty or the width still fits within PrintablePageWidth. Otherwise it records ColumnCount and AdjustedPageWidths for the slice, resets the counters and decrements index so the same column is looked at again. Alongside that it keeps totalWidth, which it overwrites every iteration with tempWidth plus the current width, and uses only to close the last slice. Two things make this hard to follow: the backward step inside a for loop, and a second accumulator whose final value matters only because of how the loop ends.

The retry only ever lands in the "take" branch, because after a reset colCounter is 0. So "close the slice if the column does not fit, then always take the column" says the same thing without revisiting any index. For the same reason the last iteration always goes through the take branch, so totalWidth equals tempWidth when the loop ends. With no columns both are 0. totalWidth can go, and the last slice is closed with tempWidth. I keep the index-based for loop and read the width once into a local rather than switching to another iteration style, which keeps the change small.

The condition is the exact negation of the old one. The old code took the column when colCounter == 0 or the width fit. The new code closes the slice when colCounter > 0 and the width would exceed PrintablePageWidth, and colCounter never goes negative. A column wider than the page still opens its own slice, because an empty slice never closes. The zero-column case still records 0 and 0 and returns 1. A test should pin the counts and widths for a normal split, an oversized column and an empty list.

Take widths 120, 100, 100, 100 with a printable width of 250. The old code takes 120 and 100 (220), rejects the third column at 320, records 2 and 220, then revisits it and ends with 2 and 200, returning 2. The new code closes at the third column with 2 and 220, takes it straight away and ends with 2 and 200, returning 2. With widths 300 and 50, both record 1 and 300, then 1 and 50.

@@ -33,35 +33,29 @@
         {
             var result = 0;
             double tempWidth = 0;
-            double totalWidth = 0;
             int colCounter=0;
             for (int index = 0; index < PrintTableDefinition.ColumnWidths.Count; index++)
             {
-                totalWidth = tempWidth + PrintTableDefinition.ColumnWidths[index];
-                // A slice always takes at least one column, even one wider than the page, which
-                // keeps the retry below from repeating forever.
-                if (colCounter == 0 || tempWidth + PrintTableDefinition.ColumnWidths[index] <= PrintablePageWidth)
-                {
-                    tempWidth += PrintTableDefinition.ColumnWidths[index];
-                    colCounter++;
-                }
-                else
+                var columnWidth = PrintTableDefinition.ColumnWidths[index];
+                // A slice always takes at least one column, even one wider than the page; a
+                // column that does not fit closes the current slice and then opens the next one.
+                if (colCounter > 0 && tempWidth + columnWidth > PrintablePageWidth)
                 {
                     result++;
                     ColumnCount.Add(colCounter);
                     AdjustedPageWidths.Add(tempWidth);
                     colCounter = 0;
                     tempWidth = 0;
-                    // Steps back so that the column that did not fit is tried again as the first
-                    // column of the new slice.
-                    index--;
-                }
-            }
-
-            // Closes the last slice, whose width is the last running sum in totalWidth; with no
-            // columns at all this records 0 and 0 and the count is still 1.
+                }
+
+                tempWidth += columnWidth;
+                colCounter++;
+            }
+
+            // Closes the last slice; with no columns at all this records 0 and 0 and the count is
+            // still 1.
             ColumnCount.Add(colCounter);
-            AdjustedPageWidths.Add(totalWidth);
+            AdjustedPageWidths.Add(tempWidth);
             return result + 1;
         }
 
